The service always installs with the Manual startup type, because the installer never sets one. After a reboot it stays stopped until someone starts it or changes the setting by hand, which is easy to forget in scripted installs.

Let whoever runs the installer choose the startup type on the command line with `/StartType=Automatic`, `/StartType=Manual` or `/StartType=Disabled`, in any letter case. Without the option, the result must stay Manual. Any other value should fail the installation with a message naming the accepted values, before the service is registered. The installer's help text should describe the option.

InitializeComponent gives the ServiceInstaller a Description, a DisplayName and a ServiceName, and then adds it to Installers. It never assigns StartType, so the property keeps the framework default, which is ServiceStartMode.Manual. A service registered that way does not come up with Windows. For something meant to run in the background this is an awkward default, and today the only way around it is to change the setting after installation.

The simplest remedy would be to assign ServiceStartMode.Automatic in InitializeComponent. I decide against it because it changes the result for everyone who runs the same install command as before. Some of those machines may rely on the service staying stopped until an operator starts it. An option with Manual as its default serves the scripted case and leaves the plain command alone. I also write the Manual assignment out in InitializeComponent, so that the default is visible in the code and no longer depends on knowing what the framework does.

The option has to be read at the right moment. The constructor is too early, because the installer tool assigns Context only after it has created the object. By the time Install runs, Context.Parameters holds the command-line options. Overriding Install therefore lets me set StartType first and then call base.Install, which runs the child installers. The ServiceInstaller reads its StartType when it registers the service, so the chosen value arrives in time.

OnBeforeInstall would also run before the child installers, and it looks like the more natural hook. However, the framework wraps an exception thrown there in an InvalidOperationException with a general message about the event. The person at the command line would then have to dig for the actual cause. An InstallException thrown directly from the Install override keeps the useful text at the top.

For parsing, Enum.Parse with ignoreCase is tempting, but it accepts more than I want. It takes numeric strings such as "2", and newer framework versions also define Boot and System in ServiceStartMode, which are meant for device drivers. I prefer a short array with Automatic, Manual and Disabled, and a comparison of the value with each name using StringComparison.OrdinalIgnoreCase. Anything that matches none of the three is rejected, and the accepted set is stated in the array, the exception message and the help text.

Two inputs show the difference. With `/StartType=automatic`, the present installer ignores the parameter and registers the service as Manual. With the new code, ParseStartType matches "automatic" to ServiceStartMode.Automatic, and the service is registered with that mode. With `/StartType=Auto`, the present installer again ignores the parameter and registers a Manual service. The new code throws an InstallException that reads "The StartType option does not accept 'Auto'. Use Automatic, Manual or Disabled.", and base.Install is never reached, so no service is registered. Failing is better here than falling back to Manual, because a typo in a script would otherwise go unnoticed until the next reboot.

The missing and the empty option need to be kept apart. If the option is absent, the lookup in Context.Parameters returns null, and the Install override leaves StartType at Manual. If someone writes `/StartType` without a value, the lookup gives an empty string, which matches none of the names and is rejected like any other bad value. The spelling of the option name itself does not matter, because the parameters are kept in a StringDictionary, which treats its keys without regard to case. Uninstalling does not go through Install, so it neither reads nor validates the option.

The option also has to be discoverable. Installer exposes a virtual HelpText property, and the base implementation gathers the help texts of the child installers. My override puts the description of StartType first and appends base.HelpText, so the account options that ServiceProcessInstaller documents are still shown. The class summary should mention the option as well, since the class now does more than mark itself for the installer tool.

A test should pin down the default above all: with no option given, the ServiceInstaller in Installers still has StartType Manual. Next come the three accepted names, at least one of them in a different letter case, and the rejected values "Auto", "2" and the empty string, each with an InstallException. Install registers a real service, so the accepted values are best checked on a disposable machine with administrator rights. The rejected values throw before base.Install, so for those it is enough to set Context to an InstallContext with the parameter and call Install. HelpText can be checked on a plain instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -5,7 +7,8 @@
 namespace Jalsanex.ELVARO.Service
 {
     /// <summary>
-    /// Marks this class for pickup by the installer tool.
+    /// Marks this class for pickup by the installer tool. The startup type of the service can be
+    /// chosen with the StartType option on the command line of that tool.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -14,6 +17,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Startup types that the StartType option accepts.
+        /// </summary>
+        private static readonly ServiceStartMode[] SupportedStartTypes =
+            { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
 
         /// <summary>
         /// Sets the service to run as LocalSystem. The built-in account needs no user name or
@@ -37,6 +46,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes the StartType option, followed by the options of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/StartType=[Automatic|Manual|Disabled]" + Environment.NewLine
+                    + " Sets how the service starts. The default is Manual." + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the StartType option, if given, before the service is registered.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startType = this.Context.Parameters["StartType"];
+            if (startType != null)
+            {
+                this.JalsanexEmailServiceInstaller.StartType = ParseStartType(startType);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            foreach (ServiceStartMode mode in SupportedStartTypes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException("The StartType option does not accept '" + value + "'. Use Automatic, Manual or Disabled.");
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -55,6 +102,7 @@
             this.JalsanexEmailServiceInstaller.Description = "Jalsanex E-Mail Service ";
             this.JalsanexEmailServiceInstaller.DisplayName = "Jalsanex E-Mail Service ";
             this.JalsanexEmailServiceInstaller.ServiceName = "Jalsanex E-mail Service";
+            this.JalsanexEmailServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
                 this.JalsanexEmailServiceProcessInstaller,
